When the H-beam dimensions are entered by hand, the parameter's label always reads 規格外(...), even if all five values are exactly those of a catalog row. The result then calls a standard section non-standard, which is misleading wherever the label is read later. Hand-entered dimensions that equal a catalog size should carry the same label as picking that row by name. If several rows share the size, prefer the row last chosen, then one matching the external-dimension checkbox, then the earliest. Sizes not in the catalog keep today's 規格外 text, and the numeric values passed on stay the same.

GetSteelParameter chooses the label purely on IsInput. When it is false, the label is built from SelectData as the standards name, a dash and the row name. When it is true, the label is 規格外 followed by the five texts joined with x. Nothing in that second branch looks at the catalog, so "entered by hand" is treated as if it meant "not a standard size". Those are different things, and the panel already holds the data needed to tell them apart.

Take a catalog row with H 200, B 100, T1 5.5, T2 8 and R 8. If IsInput is true and the boxes hold exactly those numbers, the present lines give 規格外(200x100x5.5x8x8). With the lookup in place the same input gives that row's standards name and name, joined by a dash, just as if it had been picked. If H is 201 instead and no row has that size, the label is 規格外(201x100x5.5x8x8) both before and after.

IsInput comes from the base class, and it probably reports whether any dimension box was typed into. If so, even picking a name, changing one value and typing the old value back ends in the 規格外 branch. I could try to reset that state when the values line up again, but other parts of the panel probably depend on it to know which values were typed. The label is the only thing that is wrong, so I leave IsInput alone and decide inside its true branch.

I search DataList and not the names in the combo box. DataList holds external and non-external rows alike, while the name list only shows one kind at a time. A size that belongs to the other kind is still a catalog size, and calling it 規格外 because of a checkbox would repeat the same mistake in a smaller form.

Searching every row means more than one can match, so the choice has to be predictable. The row last chosen by name wins if its dimensions still equal the boxes, since that is the clearest statement of what the user wants. Otherwise a row whose IsExternal equals the CheckBox_Outside value comes next, and after that the earliest match. When no name has been picked, SelectData is null, the list of matches does not contain it, and the search simply moves on to the checkbox.

The comparison works on parsed numbers, not on the texts. Comparing texts would miss 200.0 against a row value of 200, although both describe the same beam; today that entry yields 規格外(200.0x100x5.5x8x8), and afterwards it gets the row's label. I compare with plain equality and no tolerance. A typed 5.5 parses to the same double as a stored 5.5, and a tolerance would risk giving a standard name to a section that differs slightly. If the row values were ever the result of arithmetic, exact equality could miss them, but they are probably read straight from data.

Bad input should keep failing as it does now. The lookup uses double.Parse on the five texts in the order H, B, T1, T2, R, which is the order of the HBeamsParameter arguments, so an empty or non-numeric box still throws the same kind of exception from the same method. I considered parsing once at the top of GetSteelParameter and reusing the numbers. That would put the parsing ahead of the SelectData access when IsInput is false, and an untouched panel could then throw a different exception. Parsing twice in the hand-entry branch is cheap and avoids that.

Both branches now need the same catalog label, so I build it in one small method and call it from each. That keeps a matched size and a picked name from drifting apart in wording, which is the whole aim here. With IsInput false and no row chosen, the access still fails on the null row as it does today. The final return keeps reading the boxes, so the dimensions and the center-line value handed to HBeamsParameter are untouched.

A few comments need care. The example beside the 規格外 string uses 200, 100, 5.5, 8 and 8, which may well be a catalog size and would then no longer produce that text, so the example has to say that no row has the size. The summary at the top and the note on DataList, which says filtering happens only in the name list, should also mention the search by size.

A test should pin the exact match, a single value that differs, and 200.0 matching 200. It should also cover two rows of one size: once with one of them as the chosen row, once with nothing chosen and the checkbox in each state, and once where only a row of the other kind matches. Finally, it should check that an empty box still throws, and that a picked name with IsInput false gives its present label.

@@ -5,7 +5,9 @@
  * of the box. Picking a name copies that row's five values into their boxes. SetInputedValues and
  * GetInputedValues move the boxes' value lists in and out as an HBeamsSteelItemsSourceList.
  * GetSteelParameter parses the five texts and passes them, together with the standard label and
- * the CheckBox_CenterLine value, to HBeamsParameter.
+ * the CheckBox_CenterLine value, to HBeamsParameter. Dimensions entered by hand get the label of
+ * the catalog row that has the same five values, and the 規格外 label only if there is no such
+ * row.
  */
 using StandardContents.CreateContents.ShapedSteel;
 using StandardContents.CreateContents;
@@ -29,6 +31,7 @@
         #region プロパティ
         /// <summary>
         /// Holds every H-beam row, external or not; filtering happens only in the name list.
+        /// The search for a row by its dimensions also covers all of them.
         /// </summary>
         private List<HBeamsData> DataList { get; set; }
         /// <summary>
@@ -93,6 +96,38 @@
             Image_SteelHBeams.Source = CheckBox_CenterLine.IsChecked.Value
                                        ? new BitmapImage(new Uri($"Images/HBeamsCL.jpg", UriKind.Relative))
                                        : new BitmapImage(new Uri($"Images/HBeams.jpg", UriKind.Relative));
+        }
+
+        // 入力されている寸法と一致する規格データを検索する(なければnull)
+        private HBeamsData FindSameSizeData()
+        {
+            // Throws on empty or non-numeric input, as GetSteelParameter itself does.
+            double h = double.Parse(ComboBox_H.Text);
+            double b = double.Parse(ComboBox_B.Text);
+            double t1 = double.Parse(ComboBox_T1.Text);
+            double t2 = double.Parse(ComboBox_T2.Text);
+            double r = double.Parse(ComboBox_R.Text);
+
+            // Numbers are compared, not texts, so 200.0 matches a row value of 200.
+            List<HBeamsData> sameSizeList = DataList.Where(item => item.H == h
+                                                                   && item.B == b
+                                                                   && item.T1 == t1
+                                                                   && item.T2 == t2
+                                                                   && item.R == r).ToList();
+
+            // Several rows can share one size. The row last chosen by name comes first, then a
+            // row of the kind CheckBox_Outside asks for, then the earliest row.
+            if (sameSizeList.Contains(SelectData)) { return SelectData; }
+
+            bool external = CheckBox_Outside.IsChecked.Value;
+            return sameSizeList.FirstOrDefault(item => item.IsExternal == external)
+                   ?? sameSizeList.FirstOrDefault();
+        }
+
+        // 規格データから規格の表示名を作成する
+        private string CreateStandardLabel(HBeamsData data)
+        {
+            return $"{data.StandardsName} - {data.Name}";
         }
 
         #region パブリック
@@ -145,19 +180,29 @@
         /// <summary>
         /// 生成用のパラメーターを取得
         /// Nullが返された場合は生成しないこと
+        /// 手入力の寸法が規格データと一致する場合は、その規格の名称を使用する
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
             string standard = "";
             if (IsInput == false)
             {
-                standard = $"{SelectData.StandardsName} - { SelectData.Name}";
+                standard = CreateStandardLabel(SelectData);
             }
             else
             {
-                // With H 200, B 100, T1 5.5, T2 8 and R 8 entered by hand, this produces
-                // 規格外(200x100x5.5x8x8).
-                standard = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R.Text})";
+                // Dimensions entered by hand can still be those of a catalog row.
+                HBeamsData sameSizeData = FindSameSizeData();
+                if (sameSizeData != null)
+                {
+                    standard = CreateStandardLabel(sameSizeData);
+                }
+                else
+                {
+                    // With H 201, B 100, T1 5.5, T2 8 and R 8 entered by hand and no row of that
+                    // size, this produces 規格外(201x100x5.5x8x8).
+                    standard = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R.Text})";
+                }
             }
 
 
